When the pre-merge step sequence in the merge configuration contains a character the merger does not know, the steps before that character still run. A typo like "cxu" cleans up the working copy and only then fails. The whole sequence should be checked first, so that a bad configuration fails with the same error before any step touches the working copy.

DoMerge reads `this.mergeConfig.OperationsBeforeMerge` one character at a time and acts on each one as it goes. It upper-cases the character and switches on 'C', 'R' and 'U' to call `CleanUp`, `Revert` or `Update` on the facade. The `default` branch throws `ArgumentException("Unknown command: " + action)`. Because the check and the action share one loop, every valid character before the bad one has already run when the exception is thrown. The comment above the loop says an unknown character throws "before the merge starts". That is true, but it hides the real gap: the working copy can already be cleaned or reverted by then.

Take "cxu". Today DoMerge prints "Cleanup folder: …", calls `CleanUp`, reaches 'x' and throws "Unknown command: x". With "rxu", a revert, which throws away local changes, runs before the bad character is found. What I want is validation first, then action. A pass over the sequence checks every character against the known steps. Only then does the existing switch loop run. With the new code, "cxu" throws the same "Unknown command: x" without calling `CleanUp`. A valid string such as "rU" still reverts and then updates, in that order.

I keep the accepted letters in one private constant, "CRU", next to the fields, and look each upper-cased character up with `IndexOf`. I considered checking the configuration once in the constructor. That would change when the exception appears: a run with nothing to merge currently prints "Nothing to merge" and returns false even with a bad sequence. Moving the check earlier would make those runs fail too. So the new check stays in DoMerge, after the nothing-to-merge return and just before the step loop. The exception type and message stay exactly as they are. I also keep the `default` branch in the switch as a guard, in case the constant and the switch ever drift apart. The constant's comment says the two must match.

Some edge cases. An empty sequence passes the check and runs no steps, as before. Lower-case letters are accepted because the check uses the same `char.ToUpper` as the switch. If the configured value were null, both loops would fail the same way the single loop does today. I don't add a null guard because that is not this task. DoAutoMerge is unaffected: a thrown exception still leaves its loop exactly as before. The only difference is that nothing has been done to the working copy by then. I update the comment above the loops so it describes the check-first behaviour.

A test with a mocked facade should pin this down. With "cxu" and revisions pending, DoMerge throws `ArgumentException` with message "Unknown command: x", and the facade never receives `CleanUp`, `Revert`, `Update` or `Merge`. With "cru", the three steps are called in order, followed by `Merge`. With a bad sequence and nothing to merge, DoMerge still returns false without throwing.

@@ -23,6 +23,12 @@
         private readonly IProcessExecutor executor;
 
         private readonly MergeConfig mergeConfig;
+
+        /// <summary>
+        /// Upper-case step characters accepted before a merge; must match the cases handled in
+        /// DoMerge.
+        /// </summary>
+        private const string KnownOperationsBeforeMerge = "CRU";
 
         public Merger(IRepositoryFacade facade, IProcessExecutor executor, MergeConfig mergeConfig)
         {
@@ -80,8 +86,16 @@
             }
 
             // Each character is one step, matched case-insensitively and run in order: "cru"
-            // cleans up, reverts, then updates. Any other character throws ArgumentException
-            // before the merge starts.
+            // cleans up, reverts, then updates. The whole sequence is checked first, so any other
+            // character throws ArgumentException before any step touches the working copy.
+            foreach (var action in this.mergeConfig.OperationsBeforeMerge)
+            {
+                if (KnownOperationsBeforeMerge.IndexOf(char.ToUpper(action)) < 0)
+                {
+                    throw new ArgumentException("Unknown command: " + action);
+                }
+            }
+
             foreach (var action in this.mergeConfig.OperationsBeforeMerge)
             {
                 switch (char.ToUpper(action))
